When a mobile number is bound to several employees, signing in by phone without a user name fails with a message asking for one. The verification code is already spent by then, so the user must request a new code just to add the name, and nothing tells them which names are possible. In that case the response should carry the matching employees (id, name, job number, department) in its data, and the same code should still work for a follow-up sign-in with the chosen name while it remains valid. The message text and every other outcome of phone sign-in stay as they are.

LoginByPhone checks the phone format, then calls UseVCode, and only afterwards looks up the employee. UseVCode does two jobs at once: it selects the newest unused P_ValidCode row for the phone and code, and it immediately sets used=1 on that row. By the time the employee query shows that the phone belongs to more than one person, the code is gone. The method's summary says as much: a failed lookup still uses the code up.

That is reasonable for a lookup that finds nobody, but it is awkward when the lookup finds several. The reply there is not really a failure. It asks the user for one more piece of information, and the natural next step is to send the same request again with a user name. That second request cannot succeed, because the code it carries has just been marked as used.

Take a phone bound to two employees, user01 and user02, with code 4821 sent a few minutes ago. Under the present lines, the first call without a name passes UseVCode, marks the row, gets two rows from dt, and returns the message asking for a user name with no list attached. The second call, with user01 and 4821, finds no unused row, so UseVCode returns false and the user sees WrongVCode. They have to request another code to use a name they could have picked at once.

With the new lines, the first call finds the row but leaves it alone, sees two employees, and returns the same message with both of them in data. The second call, with user01 and 4821, finds the same row again, the lookup returns one employee, the row is marked, and the sign-in goes on to build its LoginUserInfo with LoginType.Mobile as it does today.

The way to get there is to separate finding a code from spending it. FindVCode keeps the existing query and returns the row id, or null when nothing fits; MarkVCodeUsed runs the existing update. UseVCode stays as the combination of the two, with its signature and result unchanged, so any other caller inside the class still checks and spends in one step. Only LoginByPhone needs the two halves apart, because only there does a decision sit between them.

I considered keeping UseVCode as it is and setting the row back to unused when several employees match. That writes twice to reach the state the row started in, and a failure between the two writes would leave the code spent after all. Looking up the employees before checking the code is worse: the list must only go to someone who has proved they hold the phone, and the order of checks decides which message appears. So the code check stays ahead of the lookup, and only the marking moves.

The marking goes after the branch for several matches and before the branch for none. A lookup that finds nobody therefore still spends the code and still answers WrongPhoneNumber, as now. This also means that someone who receives the list and then mistypes a name spends the code on that second attempt. I accept that: the list is there to be picked from, and the task leaves every other outcome unchanged. One small side effect is that if the employee query throws, the row is no longer marked, which seems the better result when nothing was answered.

For the list itself I do not want to return dt directly. It probably carries whole employee rows, far more than a picker needs. GetUserByName already has the right shape: a projection to LoginUserInfo holding only UserId, UserName, UserCode and DepCode. Turning that projection into ToUserList and calling it from both places keeps the two lists identical. The module code assigns the result of GetUserByName straight to a response's data, so that method has to return exactly what it returns today, and it does, since the projection is untouched and the result is still an IList of LoginUserInfo.

Using data for the list fits the response type, because this class already puts users, tables and strings there. What a client does with a non-null data on an unsuccessful reply is something I still have to check on the front end. A client that looks at success first and shows msg should probably notice nothing, since both are the same as before. I see no need for an extra flag: a list in data on this path already says that a choice is needed.

The code's lifetime does not grow. The query still requires sendtime to fall within VCodeMinutes, so a choice made after that window gets WrongVCode like any late code. The uuid rule is also unchanged: a follow-up call has to send either the same uuid or an empty one, since the same condition is evaluated again. Sending the ambiguous request several times simply returns the list several times until a name settles it or the code runs out.

One case remains unresolved. If two employees on the same phone also share the same name, adding the name still gives two rows, and the caller gets the message and the list again. The job number and department let a person see that the entries differ, but sign-in accepts only a name, so the conflict has to be settled in the employee data. That limit exists today, and solving it would require another parameter on the method, which is beyond this change.

Two comments become false and need rewording: the file header, which says phone login always consumes a code row, and the summary on LoginByPhone. A test should pin down four things: two matches return success false with two entries and leave used unset; repeating the call with one of those names and the same code signs in and sets used; no match still sets used and returns WrongPhoneNumber; and a code that has already signed someone in is refused on a further call.

@@ -5,8 +5,9 @@
  * instance's dbOperator, matches the name and hashed password in LoginPro, then calls
  * OnLoginSuccess. OnLoginSuccess loads roles and the permission string, records the login, issues
  * a token, caches the user and writes the session. Phone login and phone-verified resets each
- * consume one unused code row sent within the last 30 minutes. The current user is the inherited
- * user, and the anonymous id counts as not logged in.
+ * consume one unused code row sent within the last 30 minutes, except that a phone login matching
+ * several employees returns them to choose from and leaves the code usable. The current user is
+ * the inherited user, and the anonymous id counts as not logged in.
  */
 using System;
 using System.Collections;
@@ -358,7 +359,9 @@
 
         /// <summary>
         /// Checks run in this order: phone format, then the code, then the employee lookup. The
-        /// code is marked used before the lookup, so a failed lookup still uses it up.
+        /// code is used up when no employee or exactly one matches. When several match, it stays
+        /// usable and data lists those employees, so the caller can send the same code again
+        /// together with the chosen user name.
         /// </summary>
         public BaseResponse LoginByPhone(string phone, string phonevcode, string username, string uuid)
         {
@@ -368,7 +371,10 @@
                 resp.msg = LanguageUtil.WrongPhoneNumber;
                 return resp;
             }
-            if (!UseVCode(phone, phonevcode, uuid))
+            // The code is only looked up here. Whether it is used up depends on how many employees
+            // the phone matches below.
+            object vcodeId = FindVCode(phone, phonevcode, uuid);
+            if (vcodeId == null)
             {
                 resp.msg = LanguageUtil.WrongVCode;
                 return resp;
@@ -380,11 +386,20 @@
             DataTable dt = dbOperator.ExecuteDataTable(sql,
                 dbOperator.GetParameter("@phone", phone, DbType.String),
                 dbOperator.GetParameter("@username", username ?? "", DbType.String));
-            // Exactly one employee must match: none reports a wrong phone, and more than one asks
-            // the user for a user name.
-            if (dt.Rows.Count != 1)
-            {
-                resp.msg = dt.Rows.Count == 0 ? LanguageUtil.WrongPhoneNumber : "该手机号绑定了多个用户，请输入用户名";
+            // More than one match asks the user for a user name and returns the candidates. The
+            // code is not marked used, so it can be sent again with the chosen name.
+            if (dt.Rows.Count > 1)
+            {
+                resp.msg = "该手机号绑定了多个用户，请输入用户名";
+                resp.data = ToUserList(dt);
+                return resp;
+            }
+            // No further choice is needed from the user, so the code is used up now, even when no
+            // employee was found.
+            MarkVCodeUsed(vcodeId);
+            if (dt.Rows.Count == 0)
+            {
+                resp.msg = LanguageUtil.WrongPhoneNumber;
                 return resp;
             }
             var luser = new LoginUserInfo { LoginType = LoginType.Mobile, LoginOs = OsModel, InPwd = null };
@@ -399,19 +414,36 @@
         /// </summary>
         private bool UseVCode(string phone, string code, string uuid)
         {
+            object id = FindVCode(phone, code, uuid);
+            if (id == null) return false;
+            MarkVCodeUsed(id);
+            return true;
+        }
+
+        /// <summary>
+        /// 查找可用的验证码记录：返回记录ID，没有时返回 null；只查找，不标记为已使用
+        /// </summary>
+        private object FindVCode(string phone, string code, string uuid)
+        {
             // Takes the newest unused row for the phone and code sent within VCodeMinutes. A code
             // sent 25 minutes ago passes, one sent 31 minutes ago does not. An empty uuid matches
             // a row with any uuid.
-            if (string.IsNullOrEmpty(phone) || string.IsNullOrEmpty(code)) return false;
+            if (string.IsNullOrEmpty(phone) || string.IsNullOrEmpty(code)) return null;
             DataTable dt = dbOperator.ExecuteDataTable(@"select top 1 id from P_ValidCode where phone=@phone and validcode=@code and isnull(used,0)=0
                     and (isnull(@uuid,'')='' or uuid=@uuid) and sendtime>=dateadd(minute,-" + VCodeMinutes + ",getdate()) order by sendtime desc",
                 dbOperator.GetParameter("@phone", phone, DbType.String),
                 dbOperator.GetParameter("@code", code, DbType.String),
                 dbOperator.GetParameter("@uuid", uuid ?? "", DbType.String));
-            if (dt.Rows.Count == 0) return false;
+            return dt.Rows.Count == 0 ? null : dt.Rows[0][0];
+        }
+
+        /// <summary>
+        /// 将验证码记录标记为已使用
+        /// </summary>
+        private void MarkVCodeUsed(object id)
+        {
             // Marking the row used means the same code cannot pass a second time.
-            dbOperator.ExecuteNonQuery("update P_ValidCode set used=1 where id=@id", dbOperator.GetParameter("@id", dt.Rows[0][0], DbType.Int32));
-            return true;
+            dbOperator.ExecuteNonQuery("update P_ValidCode set used=1 where id=@id", dbOperator.GetParameter("@id", id, DbType.Int32));
         }
 
         #endregion
@@ -594,6 +626,15 @@
             DataTable dt = dbOperator.ExecuteDataTable(string.Format(@"select {0} EmployeeId,EmployeeName,jobNumber,DepartmentId from p_employeetab
                     where isnull(sign,0)=0 and isnull(UseFlag,1)=1 and EmployeeName like @name order by EmployeeName", top > 0 ? "top " + top : ""),
                 dbOperator.GetParameter("@name", "%" + (LoginAccount ?? "") + "%", DbType.String));
+            return ToUserList(dt);
+        }
+
+        /// <summary>
+        /// 职员记录转为用户列表，仅含ID、名称、工号和部门，供选择用户
+        /// </summary>
+        private static IList<LoginUserInfo> ToUserList(DataTable dt)
+        {
+            // Only these four fields are filled, whatever other columns the rows carry.
             return dt.Rows.Cast<DataRow>().Select(row => new LoginUserInfo
             {
                 UserId = DataTableUtil.Get(row, "EmployeeId", "")?.ToString(),
